Both SVD routines decide whether a singular value is zero with an exact comparison. CalculateSVD keeps every eigenvalue of AᵀA that is not exactly 0. A tiny round-off eigenvalue therefore gets its own U column, divided by an almost-zero σ. A slightly negative one gives a NaN σ. CalculateSVDEqation inverts such values into Σ⁺ in the same way, which can fill the pseudo-inverse and x with huge numbers or NaN.

Callers need an optional tolerance, passed to either method, below which an eigenvalue counts as zero. Omitting it must keep today's results unchanged.

CalculateSVD builds AᵀA, calls FindEigenValues, and counts the eigenvalues with `Eigen_values[i] != 0`. That count sets the width of U and the height of D. The comment beside the test already admits the weakness: an eigenvalue that is tiny but not exactly zero still counts and gets its own U column. That column is A·vⱼ multiplied by 1 / Eigen_values[j] after the square root. A round-off eigenvalue of 1e-16 gives σ = 1e-8, so the column is scaled by 1e8. A value of −1e-16 passes the `!= 0` test just as well, and Math.Sqrt turns it into NaN. Both kinds of junk then land in U and D and in the final A = U D Vᵀ display.

Take A = {{1,1},{1,1}}. AᵀA is {{2,2},{2,2}}, with eigenvalues 4 and 0. If the solver returns the second one as exactly 0, today's output is what the existing test expects: count is 1, U is 2×1, and D's row is (2, 0). If the solver instead hands back a round-off value such as 1e-16, count becomes 2 and D grows to 2×2 with 1e-8 on the diagonal. U gains a second column scaled by 1e8, even though A has rank 1. With a tolerance of 1e-10, that eigenvalue is treated as zero and the result matches the exact case.

CalculateSVDEqation has the same problem in a more harmful place. It takes MatrixSigma[j] as the square root of an eigenvalue from the longer list, V's list on a tie. It then fills Σ⁺ only where `MatrixSigma[j] != 0`, with 1 / σ. A near-zero σ becomes an enormous entry of Σ⁺, and a NaN σ becomes a NaN entry. Either one spreads through A⁺ = V Σ⁺ Uᵀ into every component of x.

For A = {{1,2},{2,4}} and b = (1, 2), the exact answer is A⁺ = (1/25)·{{1,2},{2,4}} and x = (0.2, 0.4). If the zero eigenvalue comes back as −1e-15, today's Σ⁺ carries 1/NaN and x comes out as NaN. With a tolerance, that cell stays at default(T) and x is (0.2, 0.4).

The option I want is a trailing optional `double ZeroTolerance = 0` on both public methods. It goes last so that every positional call keeps compiling and binding as before; the existing calls pass three or five positional arguments. The decision itself goes into a small private static helper, IsZeroEigenValue, which returns true when Math.Abs(EigenValue) <= Math.Max(ZeroTolerance, 0). At the default of 0 this is exactly `value == 0`. A NaN compares false and so is still kept, as `NaN != 0` keeps it today. A negative tolerance behaves like 0 rather than silently keeping exact zeros and dividing by them.

I compare the tolerance against the eigenvalue, σ², rather than against σ in both methods. That is the quantity FindEigenValues produces, and it lets the test run before the square root can turn a slightly negative value into NaN.

In CalculateSVD, the catch is that the U loop overwrites Eigen_values[j] with its square root, and the D loop then tests the same field again. With an exact zero test that is harmless, because sqrt(x) is 0 exactly when x is 0, and the current comment says so. With a tolerance the two tests can disagree. For a tolerance of 4, an eigenvalue of 5 is kept, but its σ of about 2.24 would fall inside the tolerance in the D loop. D would then get fewer diagonal entries than U has columns. So the counting loop records its verdict in a `bool[] KeepEigenValue` sized Column. Both the U loop and the D loop select by that array instead of re-testing. This makes count, U's width, D's rows and the order of σ on D's diagonal agree by construction.

I considered simply replacing each `!= 0` with a tolerance test on whatever value sits in Eigen_values at that moment. The problem above is exactly why that is wrong. I also considered not overwriting Eigen_values with σ. But the D loop reads σ from that field, and the shared field is probably read by whatever comes later in the inherited class, so I leave the overwrite alone.

In CalculateSVDEqation, the fill of MatrixSigma stays as it is. Only the Σ⁺ loop changes. It looks at the same list MatrixSigma came from, through a local SigmaSquared that repeats the `EigenVectorValueV.Length == Leng` choice, and calls IsZeroEigenValue on that eigenvalue.

At tolerance 0 this matches today's `MatrixSigma[j] != 0` in every case. An exact 0 or −0.0 gives σ equal to zero, and both tests skip it. A positive value is kept by both. A negative value gives NaN, which today's test keeps, and `Math.Abs(negative) <= 0` is false, so it is kept by the new test too. The sign check between U and V does not read σ, so it is unaffected.

Several comments become false and need mending. The comment on the count loop says "only nonzero eigenvalues". The inline comment calls the test an exact comparison. The overwrite comment says the `!= 0` test still picks the same entries afterwards, and the Σ⁺ comment speaks of a zero σ. The summaries of both public methods should mention the tolerance, because it is the one caller-visible change. The FullSolution text and the final display keep their wording; I am not adding a message about the tolerance to the HTML, so output at the default is byte-for-byte what it is now.

For tests, the existing cases must keep passing untouched, since they all use the default. New cases should pin down three things. First, a rank-deficient CalculateSVD input with a positive tolerance yields a single-column U and a single-row D, and D's row stays (2, 0) for the all-ones 2×2 matrix. Second, a large tolerance that exceeds σ but not σ² still leaves U and D with matching sizes. Third, CalculateSVDEqation on {{1,2},{2,4}} with b = (1, 2) and a tolerance such as 1e-10 returns about (0.2, 0.4), with no NaN in the last matrix.

@@ -30,9 +30,11 @@
     {
         /// <summary>
         /// Returns HTML ending in A = U D Vᵀ; FullSolution adds the intermediate matrices, and the
-        /// closing summary is produced either way.
+        /// closing summary is produced either way. An eigenvalue of AᵀA whose absolute value is at
+        /// most ZeroTolerance counts as zero and gets no U column or D entry; the default of 0
+        /// drops only exact zeros.
         /// </summary>
-        public string CalculateSVD<T>(T[,] Matrix,int Row,int Column,bool FullSolution=true,bool SolveForEquation=false)
+        public string CalculateSVD<T>(T[,] Matrix,int Row,int Column,bool FullSolution=true,bool SolveForEquation=false,double ZeroTolerance=0)
             {
             string strFinalString = "";
 
@@ -71,17 +73,21 @@
 
             }
 
-            // Only nonzero eigenvalues give a U column and a diagonal entry, so this count sets
-            // the width of U and the rows of D. For example, eigenvalues 9 and 0 give a 3×1 U and
-            // a 1×2 D.
+            // Only eigenvalues outside ZeroTolerance give a U column and a diagonal entry, so this
+            // count sets the width of U and the rows of D. For example, eigenvalues 9 and 0 give a
+            // 3×1 U and a 1×2 D.
             int count = 0;
+            // Records the decision per index, because Eigen_values is overwritten with σ below and
+            // a second tolerance test on σ could disagree with this one on the eigenvalue.
+            bool[] KeepEigenValue = new bool[Column];
 
             for (int i = 0; i < Column; i++)
             {
-                // The test is an exact comparison, so an eigenvalue that is tiny but not exactly
-                // zero still counts and gets its own U column.
-                if (Eigen_values[i] != 0)
-                {
+                // With the default tolerance of 0 only an exact zero is dropped; a positive
+                // tolerance also drops tiny eigenvalues, including slightly negative round-off.
+                if (!IsZeroEigenValue(Eigen_values[i], ZeroTolerance))
+                {
+                    KeepEigenValue[i] = true;
                     count += 1;
                 }
 
@@ -109,7 +115,7 @@
             count = 0;
             for (int j = 0; j < Column; j++)
             {
-                if (Eigen_values[j] != 0)
+                if (KeepEigenValue[j])
                 {
 
                     if (FullSolution)
@@ -120,8 +126,8 @@
                         strFinalString += "</table>";
                     }
                     // Overwrites the shared eigenvalue with its square root, the singular value σ,
-                    // which the D loop later reads; for eigenvalue 9, σ is 3, and the != 0 test
-                    // still picks the same entries afterwards.
+                    // which the D loop later reads; for eigenvalue 9, σ is 3. The D loop selects
+                    // entries through KeepEigenValue, so it keeps the same ones as this loop.
                     Eigen_values[j] = Math.Sqrt(Eigen_values[j]);
                         // uⱼ = A·vⱼ / σⱼ: the original A (Row×Column) times eigenvector j (length
                         // Column) gives a length-Row vector that is then scaled; with A·v = (3, 0,
@@ -168,7 +174,7 @@
             count = 0;
             for (int j = 0; j < Column; j++)
             {
-                if (Eigen_values[j] != 0)
+                if (KeepEigenValue[j])
                 {
                     // The cast to dynamic lets the double σ be stored into a cell of type T at run
                     // time.
@@ -249,11 +255,21 @@
         }
 
         /// <summary>
+        /// Tells whether an eigenvalue counts as zero: its absolute value is at most the
+        /// tolerance, and a negative tolerance behaves like 0, so only an exact zero matches.
+        /// </summary>
+        private static bool IsZeroEigenValue(double EigenValue, double ZeroTolerance)
+        {
+            return Math.Abs(EigenValue) <= Math.Max(ZeroTolerance, 0);
+        }
+
+        /// <summary>
         /// Builds the pieces of the pseudo-inverse: eigenvectors of A·Aᵀ give the rows of Uᵀ,
         /// eigenvectors of AᵀA give the columns of V, and square roots of the eigenvalues give the
-        /// singular values.
+        /// singular values. A singular value whose eigenvalue lies within ZeroTolerance is not
+        /// inverted into Σ⁺; the default of 0 skips only exact zeros.
         /// </summary>
-        public string CalculateSVDEqation<T>(T[] MatrixB, int RowB, T[,] Matrix,int Row,int Column)
+        public string CalculateSVDEqation<T>(T[] MatrixB, int RowB, T[,] Matrix,int Row,int Column,double ZeroTolerance=0)
         {
             string strFinalString = "";
 
@@ -356,14 +372,18 @@
             }
 
 
-            // Σ⁺ has the transposed shape of Σ, Column×Row, with 1/σ on the diagonal, and a zero σ
-            // leaves its cell at default(T) instead of being inverted; for a 3×2 A with σ = 3 and
-            // 0, Σ⁺ is 2×3 with 1/3 at (0,0) and zeros elsewhere.
+            // Σ⁺ has the transposed shape of Σ, Column×Row, with 1/σ on the diagonal, and a σ whose
+            // eigenvalue lies within ZeroTolerance leaves its cell at default(T) instead of being
+            // inverted; for a 3×2 A with σ = 3 and 0, Σ⁺ is 2×3 with 1/3 at (0,0) and zeros
+            // elsewhere. The test reads the eigenvalue list MatrixSigma came from, so with a
+            // positive tolerance a slightly negative round-off value is dropped before its NaN
+            // root is inverted.
             T[,] MatrixSigmaPrimeSigma = new T[Column, Row];
+            double[] SigmaSquared = EigenVectorValueV.Length == Leng ? EigenVectorValueV : EigenVectorValueU;
 
             for (int j= 0; j < Math.Min(Row, Column); j++)
             {
-                if (MatrixSigma[j] != 0)
+                if (!IsZeroEigenValue(SigmaSquared[j], ZeroTolerance))
                 {
                     MatrixSigmaPrimeSigma[j, j] = 1 / (dynamic)MatrixSigma[j];
                 }
